The phase manager can say that a battle has taken place, but not how many, and the answer never clears. `AlreadyBattle` is meant to cover battles on the same day, yet after the first battle it stays true for every later day. Please make the manager track battles per day. Other code should be able to read how many battles were entered on the current day, and `AlreadyBattle` should be true only when that number is above zero. Tracking should start from zero on each new morning, when a free-mode week restarts, and when a game is started or quick-loaded.

The Korean comment above `_alreadyBattle` describes it as whether there was a battle on the same date. The field starts as false and becomes true when the next phase turns out to be `Battle`, and the summary beside it admits that nothing in this class resets it. So what `AlreadyBattle` really reports is whether any battle has been entered since this object was created, which is a different question from the one its comment poses. It also cannot tell one battle from three.

Counting answers both needs with one piece of state. I replace the bool with an int, expose it as `BattleCountOnDay`, and derive `AlreadyBattle` from it as a test for greater than zero. Keeping a separate bool next to the count would leave two values that must be reset together and could drift apart. `AlreadyBattle` keeps its name and type, so anything reading it still compiles. The increment takes the place of the assignment in the `phaseType == PhaseType.Battle` branch, so a turn where `BeInBattle` is false still goes to `EnterInn` and adds nothing.

The harder part is deciding when a day begins. After `OnEndTurn` the code already asks whether the period is `MORNING`, in both the free-mode and the story branch, and treats that as the moment to save the day. That is the boundary I want. Clearing the count whenever `SetupTurn` comes round would be simpler, but the morning check implies that turns can also end in other periods, so that would give a count per turn and lose an earlier battle on the same day.

I also consider putting the reset inside `AutoSaveStage`, since both morning branches call it. That would hide a gameplay rule inside a save routine, and `QuickLoadGame` goes to `SetPhase` without saving, so it would need its own handling anyway. A small private method, `ResetBattlesOnDay`, called at each day boundary, states the intent more plainly. In the morning branches I call it ahead of the save, so anything that reads the count while saving already sees the new day.

Three other entry points start a day without passing through those branches. `StartGame` and `QuickLoadGame` both set `SetupTurn` directly, and the manager may be reused with a count left over from earlier play. The callback given to `RestartStage_FM` also moves on to the next phase itself. In all three I reset before `SetPhase`, so whatever reacts to the phase change sees zero. `FameInfoPopup`, for one, subscribes to `OnPhaseChanged`, so the order is worth keeping even though that popup only closes itself.

Take a day whose first turn has a battle and whose second does not, followed by a quiet day. Under the present lines `AlreadyBattle` turns true in the first turn and is still true throughout the quiet day. Under the new lines the count is 1 and `AlreadyBattle` is true for the rest of the first day, then the morning sets them to 0 and false. With battles in two turns of the same day, the present flag is just true, while the new count reads 2 and `AlreadyBattle` stays true.

The visible consequence is that `AlreadyBattle` can now go back to false, which is the purpose of the work. Any reader that has come to depend on it staying true for the whole game would behave differently, so its readers still have to be checked. Quick loading is the other point to confirm: starting from zero is right if a quick load returns to a morning save, which is probably so, but a save taken later in the day would lose the battles before it. I leave the stored data alone.

A test should pin down that two battles on one day give 2, that a turn ending in a period other than morning keeps the count, and that a morning clears it in both modes. It should also cover a turn that skips to `EnterInn`, a free-mode week restart, and a start and a quick load on a manager that already holds a non-zero count.

@@ -40,12 +40,17 @@
     /// </summary>
     public bool IsRequireUserReady => _currentPhase.IsRequireUserReady;
 
-    // 같은 날짜 전투 유무
-    private bool _alreadyBattle = false;
-    /// <summary>
-    /// Set when GetNextPhaseType picks Battle; nothing in this class resets it.
-    /// </summary>
-    public bool AlreadyBattle { get { return _alreadyBattle; } }
+    // 같은 날짜 전투 횟수
+    private int _battleCountOnDay = 0;
+    /// <summary>
+    /// Number of battles entered since the current day began. GetNextPhaseType adds one when it
+    /// picks Battle, and ResetBattlesOnDay sets it back to 0.
+    /// </summary>
+    public int BattleCountOnDay => _battleCountOnDay;
+    /// <summary>
+    /// True when at least one battle has been entered on the current day.
+    /// </summary>
+    public bool AlreadyBattle { get { return _battleCountOnDay > 0; } }
 
     // 퀵로드 여부
     private bool _isQuickLoading = false;
@@ -85,6 +90,8 @@
         {
             AutoSaveStage(StageManager.Instance.DayCount, isFreeMode);
         }
+        // The manager may be reused, so battles from an earlier game must not count here.
+        ResetBattlesOnDay();
         SetPhase(PhaseType.SetupTurn);
         _currentPhase.Enter();
     }
@@ -92,6 +99,8 @@
     public void QuickLoadGame(bool isFreeMode)
     {
         _isFreeMode = isFreeMode;
+        // Battles entered before the load do not belong to the loaded day.
+        ResetBattlesOnDay();
         SetPhase(PhaseType.SetupTurn);
         _currentPhase.Enter();
 
@@ -237,6 +246,8 @@
                         //!! 여관에 이미 들어온 상황 (최종결과 Phase 전이긴 하지만 어차피 들어온 상황)
                         if (FM_StageManager.Instance.CurPeriod == PeriodOfDay.MORNING)
                         {
+                            // Reset before saving, so the save already sees the new day.
+                            ResetBattlesOnDay();
                             AutoSaveStage(FM_StageManager.Instance.DayCountOnWeek, _isFreeMode);
                         }
                     }
@@ -245,6 +256,8 @@
                         StageManager.Instance.OnEndTurn();
                         if (StageManager.Instance.CurPeriodOfDay == PeriodOfDay.MORNING)
                         {
+                            // Same order as in free mode.
+                            ResetBattlesOnDay();
                             AutoSaveStage(StageManager.Instance.DayCount, _isFreeMode);
                         }
                     }
@@ -280,11 +293,20 @@
             phaseType = (CharacterManager.Instance.BeInBattle) ? PhaseType.Battle : PhaseType.EnterInn;
             if (phaseType == PhaseType.Battle)
             {
-                _alreadyBattle = true;
+                _battleCountOnDay++;
             }
         }
 
         return phaseType;
+    }
+
+    /// <summary>
+    /// Starts the battle count of a new day. Call it before SetPhase, so OnPhaseChanged listeners
+    /// read the new day's count.
+    /// </summary>
+    private void ResetBattlesOnDay()
+    {
+        _battleCountOnDay = 0;
     }
 
     private void AutoSaveStage(int dayCount, bool isFreeMode)
@@ -337,6 +359,9 @@
             if (!isAllClear)
             {
                 StageView.Instance.RestartStage_FM(() => {
+                    // The last turn of a week skips the morning check in ChangeToNextPhase, so the
+                    // new week's first day is reset here.
+                    ResetBattlesOnDay();
                     
                     // The current phase is still Result here, so this enters SetupTurn and then
                     // saves the new week's first day.
